The console test says it proves that exit ends the command loop, but exit is the last thing typed. A console that ignored exit and simply stopped when its input ran dry would pass just as well, and one that kept reading empty input could hang the run. The test should fail unless exit itself ends the loop: commands still waiting behind it must be neither carried out nor read, and running out of input must not pass for a normal end. The checks on port, log level and the unknown command stay.

The test replaces the console input with a StringReader over four lines: port 8443, loglevel debug, fly-away and exit. The comment beside it says that exit ends Run and that the test continues once all four lines are read, and the header makes the same promise. The trouble is that two different events fall on the same spot. Right after exit the reader is empty, so a Run that returns there may have returned because of exit or because the next read gave null.

Take a console whose exit command does nothing. Under the present script it handles the first three lines, passes over exit, asks for another line and gets null. If its loop treats null as the end, Run returns, 8443 is in the database value, the debug level is in the settings file and fly-away is in the output. Every check I can point to holds, although the one behaviour named last in the header is broken. If exit were even reported as an unknown command, nothing here would object, because only the fly-away message is looked for.

There is a second form of the same weakness. A loop that skips a null line and asks again would never leave Run, because a StringReader goes on answering null for ever. The test would then hang instead of failing, which is a poor way to learn that exit is broken. I want both forms to end in a plain failure.

The first part of the answer is to let commands wait behind exit. I choose port 9443 and fly-home because each leaves a trace of a kind the test already looks at: the first would move the port away from 8443, and the second would be reported through InvalidConsoleCommand. With the same broken console, the new script makes it read port 9443 and then fly-home, so the stored port would probably no longer be 8443 and the output would carry the fly-home message. With a console that honours exit, those two lines never leave the reader.

The second part is a small reader derived from StringReader that throws InvalidOperationException when ReadLine finds nothing left. I prefer this to running the console on another thread with a time limit. A time limit needs a guess at a duration, and a console thread that outlives it would still be using the replaced streams. Throwing needs no clock, and the comment on the kept streams already says that they are put back even when Run throws, so the failure does not spill into other tests. Deriving from StringReader also leaves its other read methods as they are, and only ReadLine needs overriding.

The throw alone is not quite enough. Run might catch exceptions from a command and return, and then the failure would be swallowed. That is why I also look at what remains in the reader after Run: it must be exactly port 9443 and fly-home, each with its newline. For the broken console the remainder is an empty string, so this comparison fails even when the exception is lost. A loop that catches the exception and tries again without end would still hang; I accept that, since guarding against it would bring back the time limit.

Reading the remainder directly works because Console.SetIn wraps the reader it is given and does not copy its content, so the object I keep is the one the console consumes. This does assume that Run takes one line at a time and does not read ahead. The comment that each line is one command points that way, but it probably deserves a glance at Run. If it did read ahead, the remainder check would fail for a reason other than exit.

Two comments have to follow the new script. The one that speaks of all four lines being read becomes false, since six lines are typed and only the first four should be consumed. The header should say that lines are still waiting when exit ends the loop, and that running out of them is a failure. The test keeps its name, because it still describes changes being made until exit.

Nothing that is checked today gets weaker. The fly-away message, the saved debug level, the 8443 in the database and the Idle state of the web service are all still asserted, and the first four commands are the same and in the same order. What the test newly pins down is the boundary itself: four lines consumed, two untouched, and no report for fly-home.

@@ -1,8 +1,9 @@
 /*
  * Feeds ConsoleService a script of typed commands through a replaced Console input. It checks that
  * the commands change the host settings in memory, in the settings file and in the database, that
- * an unknown command is reported, and that exit ends the loop. The console is built from the
- * kernel's services except for the start step, which is NoStart.
+ * an unknown command is reported, and that exit ends the loop while typed lines are still waiting.
+ * Running out of lines counts as a failure, not as an exit. The console is built from the kernel's
+ * services except for the start step, which is NoStart.
  */
 using System;
 using System.IO;
@@ -28,6 +29,28 @@
 {
     public class ConsoleServiceTests
     {
+        // The lines typed at the console. A plain StringReader answers null once it is empty, which a
+        // loop may take for the end or skip for ever. Here a read past the last line throws, so that
+        // running out of lines cannot pass for an exit.
+        private sealed class TypedLines : StringReader
+        {
+            public TypedLines(params string[] lines)
+                : base(string.Join("\n", lines) + "\n")
+            {
+            }
+
+            public override string ReadLine()
+            {
+                var line = base.ReadLine();
+                if (line == null)
+                {
+                    throw new InvalidOperationException("The console read past the last typed line.");
+                }
+
+                return line;
+            }
+        }
+
         private sealed class NoStart : IInitializeService
         {
             public void Run(Action onErrorCallback) { }
@@ -41,6 +64,15 @@
             using var host = new HostUnderTest();
             var settings = host.Kernel.Get<IHostProuSettings>();
             var output = new StringWriter();
+            // Two more commands wait behind exit. The first would change the port again and the second
+            // would be reported as unknown, so a console that goes on after exit leaves a trace.
+            var typed = new TypedLines(
+                "port 8443",
+                "loglevel debug",
+                "fly-away",
+                "exit",
+                "port 9443",
+                "fly-home");
             // The real console streams are kept so the finally block can put them back even when
             // Run throws.
             var (consoleIn, consoleOut) = (Console.In, Console.Out);
@@ -50,9 +82,9 @@
                 host.Kernel.Get<ICommandFactory>(), host.Kernel.Get<ICertificateManager>(), host.Kernel.Get<IWebServiceManager>(),
                 host.Kernel.Get<IRabbitMqManager>(), host.Kernel.Get<IRemoteManager>(), host.Kernel.Get<IPrinterManager>(),
                 host.Kernel.Get<IFlexDiskManager>(), new NoStart());
-            // Each line is one command; exit ends Run, so the test continues once all four lines
-            // are read.
-            Console.SetIn(new StringReader("port 8443\nloglevel debug\nfly-away\nexit\n"));
+            // Each line is one command; exit ends Run, so the test continues once the first four
+            // lines are read. The lines after exit stay in the reader.
+            Console.SetIn(typed);
             Console.SetOut(output);
             try
             {
@@ -71,6 +103,9 @@
             Assert.Contains("\"Level\": \"debug\"", File.ReadAllText(host.SettingsFile));
             Assert.Contains("8443", host.Kernel.Get<IProuDatabaseManager>().GetKeyValue(EnvironmentUtility.GlobalSettingKey));
             Assert.Contains(string.Format(NonTranslateRes.InvalidConsoleCommand, "fly-away"), output.ToString());
+            // Nothing behind exit is carried out or even read.
+            Assert.DoesNotContain(string.Format(NonTranslateRes.InvalidConsoleCommand, "fly-home"), output.ToString());
+            Assert.Equal("port 9443\nfly-home\n", typed.ReadToEnd());
             // Changing the port does not start the web service; it stays Idle.
             Assert.Equal(ManagerState.Idle, host.Kernel.Get<IWebServiceManager>().State);
         }
